When loading a portfolio's staged items fails partway, the list is left in a bad state: it holds whichever rows were read before the error, it still accepts changes, and its change events stay switched off. Anyone who gets hold of the list after the failure could take a fragment of the portfolio for the whole. A failed load should leave the list empty, read-only and with change events on, and the original error should still reach the caller. Successful loads must give the same entries, keys and order as today.

DataPortal_Fetch begins by setting RaiseListChangedEvents to false and IsReadOnly to false, and only then creates the database object, builds the SQL, runs the query and walks the reader. Each row goes straight into the list through Add. The two flags are put back in the last two statements of the method, after the reader and the command are closed.

That layout only works if nothing throws in between, yet almost everything that can throw sits in between. CreateDatabase can fail, the query can time out, the connection can drop between two calls to Read, and a column value can refuse to convert. In each case control leaves the method before the closing statements run, because no finally protects them.

Two separate things go wrong as a result. The flags stay in their loading state, so a list whose own header calls it read-only is open to changes and silent about them. The contents are also partial: every row read before the failure is already in the list, and nothing marks the set as incomplete.

The exception does travel up, so a caller of GetList does not receive the broken list as a return value. The object is not necessarily out of reach, though. CSLA's DataPortalException carries a BusinessObject reference to the object the portal was working on, so error handling that looks there probably gets this very instance. Whether any code in the program does so still has to be checked, but the list should not depend on nobody looking.

Take a portfolio with three qualifying rows where the Selected value of the third cannot be read. Under the present lines the first two pairs have been added by the time GetBoolean throws. The list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false. It looks like a valid portfolio of two items, and further Add calls would be accepted. With the new lines the same failure happens while the pairs are still in a local collection, so the list ends with a Count of 0, IsReadOnly true and RaiseListChangedEvents true.

A second example is a failure in CreateDatabase itself. Today the flags have already been flipped one statement earlier, so the list is empty but writable and mute, although no row was ever read. Afterwards that call happens before either flag is touched, and the finally block sets both to their finished values anyway. The result is an empty, locked list with events on.

The smallest repair would be to wrap the present body in try and finally. That fixes the flags but not the contents: in the first example the list would be locked with two of its three rows inside. That is arguably worse, because a locked list looks finished. Emptying the list in a catch block would deal with that, but it means undoing work on the object under repair, and I would rather not put the rows there in the first place.

So I separate reading from filling. A private static method, ReadItems, takes the portfolio id, runs the query and returns the pairs in a plain List. DataPortal_Fetch calls it, and only once it has returned does it switch events off, lift the read-only flag and add the pairs. While the list is writable, the only work left is a loop over objects already in memory, with no database access that could interrupt it.

I make ReadItems static on purpose. It then has no way to touch the list it is reading for, so the rule that nothing arrives early is held by the compiler and not just by a comment. NameValuePair is usable there by its simple name, because it comes from the base class and the file already constructs it that way.

I keep the call to ReadItems inside the try block, although the flags are not changed until after it. With the read outside, a failed query would leave the flags at whatever the base classes set on construction. Those defaults are probably read-only and events on, but I do not want the outcome to rest on that. Inside the try, the finally sets both values on every path, and there is no catch, so the exception passes through unaltered.

For a successful load nothing should differ. The pairs go into the local collection in the order the reader returns them, and the foreach adds them in that same order, so the RowNo ordering described at the top of the file carries over. The key and the first two Result arguments come from the same sources as before: PortfolioItemId is still read from its column, and the portfolio id is still the criteria value, now passed in as portfolioId. A portfolio without qualifying rows gives an empty local collection, and so an empty list.

The cost is one temporary collection holding references to the pairs until the method ends. The pairs themselves are not copied. For the staged items of a single portfolio that is negligible, and the reader is now closed before the list is filled rather than after.

Several comments have to follow the code. The file header says the list is writable while the fetch runs, which is no longer accurate, since it stays locked throughout the query. The summary on Result says DataPortal_Fetch calls the full constructor by position; that call now sits in ReadItems, and the warning about argument order is only useful if it points to the right place. The GetList summary gains a sentence on what a failed load leaves behind, and the note beside AddInParameter speaks of the portfolio id instead of the criteria value.

A test should pin down the failing case first: make a later row unreadable, catch the exception, take the list from it, and check that Count is 0, IsReadOnly is true and RaiseListChangedEvents is true. A second should make the load fail before any row is read and expect the same three values. A third should load several good rows and compare keys, PortfolioId and order against the table, so that the detour through the local collection is shown to change nothing. Each of these needs either a test database or a stand-in behind CPUtilities, whichever the project's tests probably already use.

@@ -1,12 +1,14 @@
 /*
  * Loads one portfolio's staged items that have a non-empty action, as a read-only keyed list.
  * GetList hands the portfolio id to the CSLA data portal, which calls DataPortal_Fetch. That
- * method queries PortfolioItemsTemp in RowNo order and adds one pair per row. Each pair is keyed
- * by PortfolioItemId and holds a Result with the row's action, selection flag, codes, texts and
- * weighting. The list is writable only while the fetch runs and is locked again once every row is
- * added.
+ * method has ReadItems query PortfolioItemsTemp in RowNo order and build one pair per row. Each
+ * pair is keyed by PortfolioItemId and holds a Result with the row's action, selection flag,
+ * codes, texts and weighting. The pairs enter the list only after every row has been read. The
+ * list is writable only while they are added and is locked again afterwards. A load that fails
+ * while reading leaves the list empty and locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Row snapshot whose setters are all private. Values arrive only through the full
-        /// constructor, which DataPortal_Fetch calls by position, so the argument order there must
+        /// constructor, which ReadItems calls by position, so the argument order there must
         /// match this signature.
         /// </summary>
         [Serializable]
@@ -136,7 +138,9 @@
         /// <summary>
         /// Wraps the id in SingleCriteria so the data portal routes the call to the
         /// DataPortal_Fetch overload that takes SingleCriteria&lt;Guid&gt;. A portfolio with no
-        /// qualifying rows yields an empty list rather than null.
+        /// qualifying rows yields an empty list rather than null. If reading the rows fails, the
+        /// error reaches the caller and the list object behind it stays empty and read-only; it
+        /// never holds just some of the portfolio's rows.
         /// </summary>
         public static PortfolioItemsNameValueList GetList(Guid portfolioId)
         {
@@ -147,12 +151,42 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Fills the list in two steps: all rows are read first, then the finished pairs are added.
+        /// </summary>
         protected void DataPortal_Fetch(SingleCriteria<Guid> criteria)
         {
-            // List-changed events are switched off and the read-only flag lifted so that Add can
-            // run during loading. Both are restored at the end, once all rows are in.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            try
+            {
+                // No pair reaches the list until all rows have been read, so an error in the query
+                // or in a single row leaves the list empty instead of partly filled.
+                List<NameValuePair> items = ReadItems(criteria.Value);
+
+                // List-changed events are switched off and the read-only flag lifted so that Add
+                // can run. Only in-memory work happens while the list is writable.
+                RaiseListChangedEvents = false;
+                IsReadOnly = false;
+                foreach (NameValuePair item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // Locks the list against further changes and turns events back on for consumers,
+                // whether the load succeeded or not.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the portfolio's qualifying rows into a separate collection, one pair per row in
+        /// the order the query returns them. Being static, it cannot touch the list being loaded.
+        /// </summary>
+        private static List<NameValuePair> ReadItems(Guid portfolioId)
+        {
+            List<NameValuePair> items = new List<NameValuePair>();
             SqlDatabase main = CPUtilities.CreateDatabase();
 
             StringBuilder sql = new StringBuilder(512);
@@ -177,19 +211,19 @@
 
             using (var command = CPUtilities.GetSqlStringCommand(main, sql.ToString()))
             {
-                // The criteria value is the only parameter; it filters the rows and is copied into
+                // The portfolio id is the only parameter; it filters the rows and is copied into
                 // each Result as PortfolioId.
-                main.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, criteria.Value);
+                main.AddInParameter(command, "@PortfolioId", System.Data.DbType.Guid, portfolioId);
                 using (var cpdr = new CPSafeDataReader(main.ExecuteReader(command)))
                 {
                     while (cpdr.Read())
                     {
                         // The pair's key and the Result's PortfolioItemId are read from the same
                         // column, so lookups by key and by the Result property agree.
-                        Add(new NameValuePair(
+                        items.Add(new NameValuePair(
                             cpdr.GetGuid("PortfolioItemId"),
                             new Result(
-                                criteria.Value,
+                                portfolioId,
                                 cpdr.GetGuid("PortfolioItemId"),
                                 cpdr.GetString("Action"),
                                 cpdr.GetBoolean("Selected"),
@@ -204,9 +238,7 @@
                     }
                 }
             }
-            // Locks the list against further changes and turns events back on for consumers.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return items;
         }
         #endregion
     }
